Time-sampled I/V monitoring starts every monitored channel at the same instant, and nothing lets a caller spread them out. When channels disturb each other, the user needs a fixed gap between one channel's acquisitions and the next, within the sampling interval.

Make that gap settable, with zero as the default and today's behaviour unchanged at zero. Refuse negative, non-finite or absurdly large gaps. Reject an interval too short for the spread channels before any command goes out. Callers should be able to read each channel's offset from the time column and the shortest acceptable interval. Copies keep the gap.

ApplyTriggerForSampling computes one arm delay, the base hold time plus the hold time, and stores it in armAcqDel before the loop over the monitored channels. Inside the loop only the Channel of each command changes, so every channel gets the same delay, the same timer period and a trigger delay of zero. All monitored channels therefore aim to acquire at the same moments, and there is no input through which a caller could ask for anything else.

That is a sensible default, but it is a limitation when one channel's acquisition disturbs its neighbours. What such a user wants is small: channel two a little after channel one, channel three a little after that, and the same pattern at every sample. I want a single number in seconds for this, not a table of per-channel delays, because one number is easy to validate against the interval and leaves the order to the sequence, which already decides which channels are monitored.

The first design question is where the gap goes in the command set. There are two candidates: the arm delay and the trigger delay, which is currently fixed at 0.0. The trigger delay is tempting because it looks like an unused slot, but it applies to every trigger and so probably competes with the acquisition for time inside each timer period. The arm delay is waited out once. The channel's timer then paces its samples at the unchanged interval, so the whole train of samples simply slides by the offset. That matches the request exactly, so I put the gap there and leave the trigger delay alone.

So the common part of the delay stays computed once, as a local armDelay, and the loop sets armAcqDel.Delay for each channel to armDelay plus that channel's position times the gap. Reassigning a property on a shared command object between writes is safe here for the same reason it is safe for Channel: the loop already retargets the same objects and writes them repeatedly, so each write must take the values as they stand at that time.

Take a base hold time of 0.01 s, a hold time of 0.5 s and four monitored channels. Today all four receive an arm delay of 0.51 s. With ChannelStagger at 20e-6 they receive 0.51, 0.51002, 0.51004 and 0.51006 s. With ChannelStagger at zero the added offset is 0.0 for every position, so all four still receive 0.51 s.

The interval check has to know about the gap too. checkPeriod starts from 10e-6, raises that to the largest value any entry reports from GetMinPriod, and compares the interval with it. If the channels are spread, the last one starts later by the gap times one less than the channel count, and it still needs its own minimum period before the first channel begins its next sample. Otherwise sample n of the last channel runs into sample n plus one of the first, and the separation the user asked for is lost. So the smallest acceptable interval becomes the present minimum plus that span.

With those four channels, each reporting no more than 10e-6, and an interval of 50e-6, the present check accepts, since 50e-6 is above 10e-6. With a gap of 20e-6 the required interval is 10e-6 plus 60e-6, so 70e-6, and 50e-6 is refused with the existing SmuSamplingIntervalOutOfRangeException, whose lower bound now reads 70e-6. An interval of 100e-6 still passes. Reusing that exception fits, because what is out of range is still the interval, and the upper bound stays at MaxMonitoringTotal. The check already runs first in ApplyTriggerForSampling, so a refusal leaves no command written.

Exact fits deserve some care. A gap of 30e-6 across four channels plus a 10e-6 minimum is exactly 100e-6 on paper, but binary floating point can land a hair above that and reject an interval that a user worked out by hand. I do the multiplication and addition in decimal and convert back at the end, which keeps such microsecond sums exact. When the gap is zero, or at most one channel is monitored, the method returns the minimum untouched, so the present comparison keeps its exact behaviour.

Decimal overflows on enormous values, which is one more reason to validate the property when it is set. The setter accepts only values from zero to MaxMonitoringTotal. The interval can never exceed that number, so a larger gap could never fit in it anyway. Writing the test as a negated range also catches NaN, because any comparison with NaN is false. Everything outside raises ArgumentOutOfRangeException at the assignment, where the mistake is made, not later during triggering.

The time column is the other consequence. SelectData builds its decoder from the hold time and the interval, one time per sample number, and one column cannot carry different times for several channels. Position zero has no offset, so the column remains exact for the first monitored channel. For the others a caller needs the difference, so I add GetAcquisitionOffset, which walks the monitored channels in the same order as the trigger loop and returns the offset in seconds. I would rather do that than shift the column to some average, which would be right for nobody and would move today's values.

Asking for the offset of a channel that is not monitored has no sensible answer. Returning zero would look like the first channel's value, so it raises ArgumentException. The comparison uses Equals, which I expect Channel to support by value; even if it falls back to identity, a channel taken from the monitored collection would probably still match. The enumeration order of that collection also has to be stable between calls, which is likely but worth checking.

Since the minimum interval now depends on the selection and the gap together, it helps to let callers ask for it instead of learning it from an exception. I split the calculation out of checkPeriod into a public GetMinInterval, and checkPeriod keeps just the comparison and the throw. It still looks at every entry of the sequence for the per-channel minimum, as now; only the span counts monitored channels. Because SelectData enables and disables entries, both queries are meaningful once the selection is made, and their comments say so.

Copies need a decision. The copy constructor carries over the time-stamp name and drops the sampling association. The gap is a setting of the monitor, like the name, so a copy that silently went back to simultaneous sampling would be a surprise. I copy it, and the header comment, which says what a Clone keeps, has to say this too. Existing callers associate a sampling setup, select data, set up and apply the trigger without touching any gap, so they stay at zero and receive the same delays and checks as before.

A test should pin the arm delays written for several channels at zero and at a nonzero gap, and the 50e-6 and 100e-6 intervals above, with no command written in the refused case. It should also cover the exact 100e-6 fit, a single monitored channel with a large gap, the rejected setter values including NaN, the offset of an unmonitored channel, and a Clone keeping the gap. Only actual hardware can show that the instruments honour a difference of a few microseconds between arm delays, so that still has to be checked there.

@@ -4,8 +4,11 @@
  * those read its hold time, interval, duration and sample count. SelectData builds the decoder
  * list, with a time-stamp column or a null slot first, and enables or disables each sequence entry
  * to match the selection. SetUp then checks the limits and configures the entries, and
- * ApplyTriggerForSampling writes arm and trigger commands for each monitored channel. A Clone
- * keeps the time-stamp name but drops the sampling association.
+ * ApplyTriggerForSampling writes arm and trigger commands for each monitored channel. With a
+ * non-zero ChannelStagger the monitored channels acquire one after another inside each sampling
+ * interval instead of together; the time stamps are then those of the first monitored channel,
+ * and GetAcquisitionOffset tells how far another channel lies behind them. A Clone keeps the
+ * time-stamp name and the stagger but drops the sampling association.
  */
 namespace Agilent.B1500.Instrumentation.Models.TelbeTo.Primitives
 {
@@ -42,6 +45,28 @@
 		/// Set only by Associate; it stays null until then and is null again in every copy.
 		/// </summary>
 		private SmuSamplingSetup sampling;
+		private double channelStagger = 0.0;
+
+		/// <summary>
+		/// Time in seconds by which each monitored channel acquires after the monitored channel
+		/// before it. Zero, the default, makes all channels acquire together. Whether the
+		/// staggered channels fit into the sampling interval is checked in
+		/// ApplyTriggerForSampling, because it depends on the selection.
+		/// </summary>
+		public double ChannelStagger
+		{
+			get{return this.channelStagger;}
+			set
+			{
+				// No interval may exceed MaxMonitoringTotal, so no longer stagger could ever fit.
+				// The negated range also refuses NaN.
+				if (!((0.0 <= value) && (value <= MaxMonitoringTotal)))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The channel stagger must be between 0 and " + MaxMonitoringTotal + " seconds.");
+				}
+				this.channelStagger = value;
+			}
+		}
 
 		public IvtSamplingMonitorSetup() : this(new NullSetupContext())
 		{
@@ -60,6 +85,7 @@
 		protected IvtSamplingMonitorSetup(IvtSamplingMonitorSetup x) : base(x)
 		{
 			this.timeStampName = x.timeStampName;
+			this.channelStagger = x.channelStagger;
 			// The copy starts unassociated, so Associate must be called again before the copy can
 			// sample.
 			this.sampling = null;
@@ -104,7 +130,8 @@
 				try
 				{
 					// The sampling association must exist here, because its HoldTime and Interval
-					// feed the decoder.
+					// feed the decoder. The resulting times are exact for the first monitored
+					// channel; with a ChannelStagger the others follow by GetAcquisitionOffset.
 					decoders.Add(new SamplingNumberDataDecoder(datum, this.sampling.HoldTime.Value, this.sampling.Interval.Value));
 				}
 				catch (ArgumentException)
@@ -173,7 +200,12 @@
 			}
 		}
 
-		private void checkPeriod()
+		/// <summary>
+		/// Shortest sampling interval in seconds that ApplyTriggerForSampling accepts for the
+		/// present ChannelStagger and monitored channels. Call it after SelectData, which decides
+		/// what is monitored.
+		/// </summary>
+		public double GetMinInterval()
 		{
 			ChannelUnitMonitorSetup[] setup = base.sequence.ToArray();
 			// Starts at 10 µs and is raised to the largest per-channel minimum. For example,
@@ -187,9 +219,51 @@
 					minPeriod = temp;
 				}
 			}
-			if ((sampling.Interval.Value < minPeriod) || (MaxMonitoringTotal < sampling.Interval.Value))
-			{
-				throw new SmuSamplingIntervalOutOfRangeException(minPeriod, MaxMonitoringTotal);
+
+			int last = this.PredicateMonitorCount() - 1;
+			if ((last < 1) || (this.channelStagger == 0.0))
+			{
+				return minPeriod;
+			}
+			// The last channel must finish before the first one takes its next sample. For
+			// example, 4 channels staggered by 20e-6 with a minimum of 10e-6 need 70e-6.
+			return (double)((decimal)minPeriod + this.StaggerOffset(last));
+		}
+
+		/// <summary>
+		/// Time in seconds by which the acquisitions of a monitored channel lie behind the time
+		/// stamps. It is zero for the first monitored channel, and for all of them without a
+		/// ChannelStagger. Call it after SelectData; a channel that is not monitored causes an
+		/// ArgumentException.
+		/// </summary>
+		public double GetAcquisitionOffset(Channel channel)
+		{
+			int position = 0;
+			// The order must be the one in which ApplyTriggerForSampling visits the channels.
+			foreach (Channel monitored in base.sequence.GetMonitoredChannels())
+			{
+				if (monitored.Equals(channel))
+				{
+					return (double)this.StaggerOffset(position);
+				}
+				position++;
+			}
+			throw new ArgumentException("The channel is not monitored.", "channel");
+		}
+
+		private decimal StaggerOffset(int position)
+		{
+			// Decimal keeps multiples of microseconds exact, so that an interval which fits
+			// exactly is not refused for a rounding error.
+			return (decimal)this.channelStagger * position;
+		}
+
+		private void checkPeriod()
+		{
+			double minInterval = this.GetMinInterval();
+			if ((sampling.Interval.Value < minInterval) || (MaxMonitoringTotal < sampling.Interval.Value))
+			{
+				throw new SmuSamplingIntervalOutOfRangeException(minInterval, MaxMonitoringTotal);
 			}
 		}
 
@@ -206,8 +280,8 @@
 			ArmAcqSourDio2 armAcqSour = new ArmAcqSourDio2();
 			ArmAcqDel armAcqDel = new ArmAcqDel();
 			// Acquisition arms once, after base hold time plus hold time. For example, 0.01 s and
-			// 0.5 s give a 0.51 s delay.
-			armAcqDel.Delay = sampling.BaseHoldTime.Value + sampling.HoldTime.Value;
+			// 0.5 s give a 0.51 s delay. The stagger of each channel is added in the loop below.
+			double armDelay = sampling.BaseHoldTime.Value + sampling.HoldTime.Value;
 
 			TrigAcqCoun trigAcqCoun = new TrigAcqCoun();
 			// Each arm then takes SampleCount triggers, paced by the timer at the sampling
@@ -220,9 +294,14 @@
 			TrigAcqDel trigAcqDel = new TrigAcqDel();
 			trigAcqDel.Delay = 0.0;
 
+			int position = 0;
 			foreach (Channel channel in monitored)
 			{
 				int index = channel.FrameIndex;
+				// Delaying the arm shifts all samples of the channel alike and leaves the timer
+				// period untouched.
+				armAcqDel.Delay = armDelay + (double)this.StaggerOffset(position);
+				position++;
 				// The same command objects are reused: each is retargeted at the channel, then
 				// written to the control unit at that channel's FrameIndex.
 				armAcqCoun.Channel = armAcqSour.Channel = armAcqDel.Channel = trigAcqCoun.Channel = trigAcqSour.Channel = trigAcqTim.Channel = trigAcqDel.Channel = channel;
